A vacant residence that fails a single move-in attempt is taken off the for-rent list and does not come back on its own, even if the cause, such as poor floor efficiency, is later resolved. Applicants keep waiting while the apartment stays empty. Conversely, a residence that no longer exists stays on offer and keeps using up hourly attempts.

Vacancies that fail should be offered again later, less often the more they fail, and never ahead of vacancies that have not failed. Residences that are gone should be dropped. Saved games must keep their format.

The hourly update walks `_forrent`, which maps each waitlist definition to a `HashSet<int>` of entity ids. If the set is not empty and `waitingcount` is above zero, it calls `TryMoveIn` once for that waitlist. `TryMoveIn` picks one random id, and when `DoMoveIn` returns false it removes the id from the set. The applicant stays in the waitlist, which the comment in the loop explains as waiting for some other residence.

The cause of the problem is that this removal treats a temporary refusal as final. The comment itself gives floor efficiency as an example, and that is something a player can probably improve. Once the id is gone, nothing in the hourly loop brings it back. It returns only when some other code reports the residence as for rent again, or when `RefreshForRentCache` runs, which happens probably only after loading a game.

The opposite mistake sits a few lines higher in `TryMoveIn`. When `Find` returns null, the method returns false but leaves the id in the set. Such an id can be drawn again every hour, and each draw uses the waitlist's only attempt for that hour. The branch for an entity without a residence component does remove the id, so the null case should simply behave the same way.

Take a waitlist with one vacancy, id 40, and `waitingcount` 3, and ignore new applicants. `DoMoveIn` returns false in update 1. Today the set becomes empty, `ids.Count > 0` is false from then on, and the count stays at 3 even if the apartment becomes suitable in update 2. With the new behaviour id 40 rests for 6 updates and goes back on offer in update 7. If `DoMoveIn` then succeeds, the count drops to 2.

Now take a set holding 40 and 41, where 40 no longer exists. Today each hourly draw has an even chance of hitting 40, and once 41 is occupied every draw hits 40 for as long as applicants wait. With the new code the first draw of 40 still fails, but it removes the id, so that wasted attempt happens at most once.

The smallest fix would be to leave a refused id in the set. I reject it because a permanently unsuitable apartment would then compete with good ones in every draw. A waitlist with many bad vacancies and one good one would fill the good one much later than it does today. A fixed delay softens this but still spends attempts at a constant rate on apartments that never improve.

So I replace the bare set with a small `ForRentList` per waitlist. It keeps the open ids, plus a `ForRentRetry` for each id that has failed since it was last listed. The first failure rests the residence for 6 hourly updates, and each further one doubles the delay up to 48. If id 40 from the example keeps failing whenever it is offered, it is tried in updates 1, 7, 19, 43 and 91, and every 48 updates after that.

Backoff alone still lets a returning residence take the hour from a fresh one, so `CollectOffers` returns only vacancies without a failure record while any exist. It falls back to the returned ones when there are none. The draw among fresh vacancies therefore works as it does now, and there is still at most one attempt per waitlist per hour. A returned vacancy may wait longer while fresh ones are available, which is acceptable because applicants have better places to go.

When a rest ends, the residence should not be reopened blindly. `RefreshForRentCache` already uses `CanMoveInNow` to decide which residences to consider, so I apply the same test. If it passes, the id is reopened with its failure record kept, so another refusal leads to a longer rest. If it fails, the residence rests again with the longer delay, and if the entity or its residence component is gone, the id is removed. The check runs before the move-in loop, so a reopened residence can be offered in the same update.

I count hourly updates instead of reading a clock. `SimManager` calls `apts.DoHourlyUpdate()`, which presumably leads straight into this method, so one call is one hour here. The countdown skips ids that are already open, because otherwise a reopened vacancy waiting behind fresh ones would be reported as due again in every update.

`OnForRentStatusUpdated` needs more care now that an id can remain known for a long time. It looks up the waitlist by the entity's current tags and removes the id only from that waitlist's set. If the tags have changed since the residence was listed, the old entry survives. That matters more once refused ids are retained, so I call `OnRemoved` first, which by its comment takes the id out of any list it is in, and then add the id if it is for rent. Being listed anew also clears the failure record, which is right because the residence is starting a new vacancy.

A move-in may raise its own notification while `DoMoveIn` is still running, and that probably removes the id before `TryMoveIn` does. Removing it twice is harmless. If a residence disappears during a failed attempt, `Rest` may record it again, but the check at the end of the rest finds no entity and drops it.

None of the retry state belongs in the saved data. I leave `WaitListData` and `WaitListEntry` alone, so existing saves keep their shape, and the refresh after loading starts each residence it lists as open and without failures. The cost is that the delays are forgotten on reload, which means at most an early extra attempt. A resting residence for which `CanMoveInNow` is false at that moment is not picked up by the refresh, and I accept that because the refresh already applies that condition.

Most of this can be tested on `ForRentList` without a running game. A test should pin that a refused id is absent from `CollectOffers`, is reported by the sixth `CountDownHour` and not the fifth, and doubles its delay up to 48 after repeated failures. It should also pin that a fresh id hides a reopened one, that `Add` resets the delay, and that `Remove` clears a resting id. At the manager level, the cases worth covering are a vanished entity that is dropped after one draw, and a refused residence that is filled after its rest.

@@ -230,26 +230,142 @@
 
     }
 
+    /// <summary>
+    /// Runtime data for a residence that failed a move-in since it was last listed for rent.
+    /// </summary>
+    public class ForRentRetry {
+
+        /// <summary>
+        /// Length of the most recent rest, in hourly updates.
+        /// </summary>
+        public int delay;
+
+        /// <summary>
+        /// Number of hourly updates left until the residence should be checked again.
+        /// </summary>
+        public int hoursleft;
+
+    }
+
+    /// <summary>
+    /// All residences for rent under a single waitlist.
+    ///
+    /// Each residence is either open, which means it can be offered to an applicant right now,
+    /// or resting, which means it failed a move-in and will be checked again later.
+    /// This is not saved, the list gets rebuilt after loading.
+    /// </summary>
+    public class ForRentList {
+
+        /// length of rest after the first failure, doubled after each following one
+        public const int FIRST_RETRY_HOURS = 6;
+
+        /// longest rest between two checks
+        public const int MAX_RETRY_HOURS = 48;
+
+        /// residences that can be offered right now
+        private HashSet<int> _open = new HashSet<int>();
+
+        /// residences that failed since they were listed, both resting and open again
+        private Dictionary<int, ForRentRetry> _retries = new Dictionary<int, ForRentRetry>();
+
+        /// true if there is at least one residence to offer
+        public bool HasOpen { get { return _open.Count > 0; } }
+
+        /// list a residence as open, and forget any earlier failures
+        public void Add (int id) {
+            _retries.Remove(id);
+            _open.Add(id);
+        }
+
+        /// remove a residence altogether, whether it's open or resting
+        public void Remove (int id) {
+            _retries.Remove(id);
+            _open.Remove(id);
+        }
+
+        /// stop offering a residence for a while, longer after each failure
+        public void Rest (int id) {
+            ForRentRetry retry;
+            if (!_retries.TryGetValue(id, out retry)) {
+                retry = new ForRentRetry();
+                _retries[id] = retry;
+            }
+
+            retry.delay = (retry.delay == 0) ? FIRST_RETRY_HOURS : retry.delay * 2;
+            if (retry.delay > MAX_RETRY_HOURS) {
+                retry.delay = MAX_RETRY_HOURS;
+            }
+
+            retry.hoursleft = retry.delay;
+            _open.Remove(id);
+        }
+
+        /// offer a rested residence again, but remember its earlier failures
+        public void Reopen (int id) {
+            _open.Add(id);
+        }
+
+        /// advance all resting residences by one hour,
+        /// and add those that have rested long enough to the results list
+        public void CountDownHour (List<int> results) {
+            foreach (var kvp in _retries) {
+                if (_open.Contains(kvp.Key)) {
+                    continue; // already back on offer
+                }
+
+                kvp.Value.hoursleft--;
+                if (kvp.Value.hoursleft <= 0) {
+                    results.Add(kvp.Key);
+                }
+            }
+        }
+
+        /// add residences that should be offered now to the results list.
+        /// those that failed before are only included if there is nothing else to offer
+        public void CollectOffers (List<int> results) {
+            bool foundfresh = false;
+            foreach (var id in _open) {
+                if (!_retries.ContainsKey(id)) {
+                    results.Add(id);
+                    foundfresh = true;
+                }
+            }
+
+            if (!foundfresh) {
+                results.AddRange(_open);
+            }
+        }
+
+        /// forget all residences
+        public void Clear () {
+            _open.Clear();
+            _retries.Clear();
+        }
+    }
+
     public class WaitListManager {
 
         // convenient access to globals
         static public ResidentsSettings settings { get { return Game.serv.globals.settings.residents; } }
 
-        Dictionary<WaitListDefinition, HashSet<int>> _forrent;
+        Dictionary<WaitListDefinition, ForRentList> _forrent;
         private static List<int> tmp_ids = new List<int>(64);
         public WaitListData data;
 
         public void Initialize (ApartmentManager manager) {
-            this._forrent = new Dictionary<WaitListDefinition, HashSet<int>>();
+            this._forrent = new Dictionary<WaitListDefinition, ForRentList>();
             this.data = new WaitListData();
             foreach (var waitlist in settings.waitlists) {
-                _forrent.Add(waitlist, new HashSet<int>());
+                _forrent.Add(waitlist, new ForRentList());
                 data.waiting.Add(waitlist.name, new WaitListEntry());
             }
         }
 
         public void Release () {
-            DictionaryUtil.Clear<WaitListDefinition, int>(_forrent);
+            foreach (var list in _forrent.Values) {
+                list.Clear();
+            }
+            _forrent.Clear();
             _forrent = null;
             data = null;
         }
@@ -266,22 +382,54 @@
                 TryAddApplicantToWaitlist(kvp.Key, kvp.Value);
             }
 
+            // bring back residences that failed earlier and have rested long enough
+            UpdateRetries();
+
             // try to move in those that were waiting
             foreach (var kvp in _forrent) {
                 var def = kvp.Key;
-                var ids = kvp.Value;
-                if (ids.Count > 0) {
+                var list = kvp.Value;
+                if (list.HasOpen) {
                     var entry = data.GetOrMakeEntry(def);
                     if (entry.waitingcount > 0) {
-                        bool didmovein = TryMoveIn(ids);
+                        bool didmovein = TryMoveIn(list);
                         if (didmovein) {
                             entry.waitingcount--;
                         }
                         // note if failed to move in, say due to floor efficiency
                         // it's also a lucky outcome because the apartment wasn't suitable
-                        // so keep waiting in waitlist for some other residence
+                        // so keep waiting in waitlist for some other residence,
+                        // or for this one once it has rested and is offered again
                     }
                 }
+            }
+        }
+
+        /// advance all resting residences by one hour, and check those that are due
+        private void UpdateRetries () {
+            foreach (var list in _forrent.Values) {
+                list.CountDownHour(tmp_ids);
+                foreach (var id in tmp_ids) {
+                    RetryResidence(list, id);
+                }
+                tmp_ids.Clear();
+            }
+        }
+
+        /// decide what to do with a residence that has rested long enough
+        private void RetryResidence (ForRentList list, int id) {
+
+            // drop it if it was destroyed in the meantime
+            var target = Game.ctx.entityman.Find(id);
+            if (target == null || target.components.residence == null) {
+                list.Remove(id);
+                return;
+            }
+
+            if (target.components.residence.CanMoveInNow()) {
+                list.Reopen(id);
+            } else {
+                list.Rest(id); // still not ready, check again later
             }
         }
 
@@ -319,21 +467,24 @@
         /// add or remove residence from for rent list based on status
         /// only add a residence if its game state is compatible with for rent status
         internal void OnForRentStatusUpdated (Entity e, bool addforrent) {
+
+            // forget the old status first, and do so in all lists,
+            // in case the residence used to match a different waitlist
+            OnRemoved(e.id);
+
             var def = settings.FindWaitlistByTags(e);
             if (def == null) {
                 return;
             }
 
-            var ids = _forrent.FindOrNull(def);
-            if (ids == null) {
+            var list = _forrent.FindOrNull(def);
+            if (list == null) {
                 Logger.Error("Residence is missing a valid waitlist definition: " + e.GetUniqueName());
                 return;
             }
 
             if (addforrent) {
-                ids.Add(e.id);
-            } else {
-                ids.Remove(e.id);
+                list.Add(e.id);
             }
         }
 
@@ -348,34 +499,33 @@
             }
         }
 
-        private bool TryMoveIn(HashSet<int> ids) {
-
-            // pick a random id from pool of ids
-            tmp_ids.AddRange(ids);
+        /// try moving an applicant into one of the open residences on the list
+        private bool TryMoveIn (ForRentList list) {
+
+            // pick a random id from residences on offer
+            list.CollectOffers(tmp_ids);
             var id = GetRng().PickElement(tmp_ids);
             tmp_ids.Clear();
 
             // verify target residence is still valid
             var target = Game.ctx.entityman.Find(id);
-            if (target == null) {
-                return false; // target is dead?
-            }
-            if (target.components.residence == null) {
-                ids.Remove(id);
+            if (target == null || target.components.residence == null) {
+                list.Remove(id); // target is gone, stop offering it
                 return false;
             }
 
             // move into residence
             if (!target.components.residence.DoMoveIn()) {
-                ids.Remove(id);
+                list.Rest(id); // not suitable right now, offer it again later
                 return false;
             }
 
-            ids.Remove(id);
+            list.Remove(id);
             return true;
         }
 
-        /// remake cache of all residences by for rent status
+        /// remake cache of all residences by for rent status.
+        /// failed move-ins are not saved, so each residence listed here starts out as open
         internal void RefreshForRentCache () {
             foreach (var e in Game.ctx.entityman.GetAllEntities()) {
                 if (e.components.residence != null && e.components.residence.CanMoveInNow()) {
